When the popup for a missing resource sends the player to the shop, it names the resource but never says how much is still missing. The exchange offer states the shortfall, yet a player short of diamonds, darkCrystal or coinF, or one who cannot afford the exchange price, has to guess which pack is big enough. Make the outstanding amount available to the popup's layout in every shop case, counted in diamonds when the exchange price is what cannot be met. Show no amount when none is known or nothing is missing, and leave the exchange offer as it is.

The popup has two faces, an exchange offer and a shop view, and they treat the shortfall very differently. The exchange side asks ResHelper.GetMissingAmount for the shortfall, puts it into Warn and derives NeedDiamond from it. The shop side sets a title, an icon, a scale and a MoreTip that carries only a resource name. So the number exists for one half of the page and is dropped for the other half, which is the half where the player is about to choose something to buy.

The cause is simply that the shop branches never look at missingResAmt. The darkCrystal and coinF branches set their fixed texts and stop, and so does the last branch, which serves diamonds. Nothing there is wrong as such, but the amount the caller handed over is lost at the point where it would help most.

Take coinF with a required amount of 300 and 120 held. Today the page shows the NotEnoughCoinF title, the IAP_700 icon and a tip naming coinF, and that is all. With the new lines SetShortage asks for the missing amount, which should come back as 180, so ShortageAmount becomes 180 and ShowShortage becomes true. The title, icon and tip are assigned exactly as before.

The last branch needs more care, because two different situations arrive there. One is a page opened for diamonds directly, where the required amount is missingResAmt. The other is an exchange that could not be paid, for example gold with too few diamonds, as the comment above the branch says. In that second case missingResAmt is a quantity of gold, and measuring diamonds against it would give a meaningless figure. The requirement there is the price, NeedDiamond.

With numbers: a player lacks gold, the exchange costs 50 diamonds and 20 are held. The exchange view shows 50 in red, and after the failed attempt the shop view says only that diamonds are not enough. Under the new lines the branch sees that missingResId is not "diamond", passes NeedDiamond, and the shortage becomes 30. Had I passed missingResAmt, say 5000 gold, the page would claim a shortage of 4980 diamonds. I test the id rather than whether NeedDiamond is non-zero, because NeedDiamond may still hold a price from an earlier showing if the page object is reused, which it probably is.

I considered putting the number into the existing text instead of adding bindings. BuyMiss already takes an amount and a name, but its key suggests an offer to buy the missing quantity, which would probably read wrongly beside a shop button. MoreResource receives one argument here, and passing a second would do nothing unless the translations changed too. Concatenating a number onto a localised sentence is worse still, since the position depends on the language. A separate integer, in the manner of NeedDiamond, leaves the layout free to place it next to the icon.

That leads to two bound properties, ShortageAmount and ShowShortage, following the same private field and accessor pattern as the rest of the page and created in the constructor with the others. The flag is there so the layout can hide the whole element, icon and label included, rather than display a bare zero. The layout does have to bind these names before a player sees anything new. Until then the page should look as it does now, though it is worth checking that the binding system accepts a property that no element uses.

The calculation goes into one small method because three branches need the same rules. It takes the resource id and the required amount, so the diamond case can hand in a price while the other two hand in missingResAmt. I reuse ResHelper.GetMissingAmount rather than subtracting by hand, so both faces of the page agree on what missing means. The result goes through an int cast because the present code only ever stores it with var, and the new binding is explicitly an integer.

Several callers open this page by name through PageMgr.ShowPopPage, among them the world chat page and the team page, and none of them should have to change. A caller that gives no amount most likely leaves missingResAmt at zero. For a requirement of zero or less the method skips the lookup, stores zero and keeps the flag off. If the resource has meanwhile been topped up and the helper returns zero or a negative number, the stored amount is clamped to zero and the flag is off as well.

The exchange view must also reset the flag. If a coinF popup leaves ShowShortage on and the next one offers gold for diamonds, a shortage label from the previous case could sit beside the new price. So that branch sets both values back explicitly, straight after the price is worked out. Warn, NeedDiamond and the colour choice keep their present lines, so the offer itself reads the same.

One assumption deserves a look at the call sites. The exchange side treats missingResAmt as the amount required, not the amount lacking, and I carry that meaning over to the shop side. Because the shop view has so far ignored the value, a caller that opens the page for diamonds with an already subtracted figure would have gone unnoticed, and its displayed shortage would now come out too small. I expect callers use one convention, but it still has to be checked.

A test should pin down the four routes through Refresh: darkCrystal and coinF measured against the amount passed in, diamonds opened directly measured the same way, and gold falling through measured against the price. The gold case matters most, since 30 and 4980 are both plausible-looking numbers on screen. Beyond that it should cover a missing amount of zero, a balance that already meets the requirement, and a shop showing followed by an exchange showing on the same page object, with the flag off at the end of each.

@@ -2,7 +2,8 @@
  * A pop-up page shown when the player lacks a resource. OnBringIn reads the missing resource id
  * and amount, success and fail callbacks and an analytics detail string from Param. Any id other
  * than "diamond", "darkCrystal" or "coinF" gets an offer to buy the shortfall with diamonds, while
- * those three get a shop view. Refresh fills the bound title, icon and text for the chosen case.
+ * those three get a shop view. Refresh fills the bound title, icon and text for the chosen case,
+ * and for the shop view also the amount the player still lacks.
  * The use-diamond tap spends diamonds and runs the success callback, or switches to the shop view
  * if diamonds fall short. The shop and close taps run the fail callback at most once.
  */
@@ -130,6 +131,41 @@
             }
         }
 
+        private readonly UIBinding.BoolProperty _privateShowShortageProperty;
+
+        /// <summary>
+        /// True only in the shop view, and only while ShortageAmount is above zero.
+        /// </summary>
+        public bool ShowShortage
+        {
+            get
+            {
+                return _privateShowShortageProperty.GetValue();
+            }
+            set
+            {
+                _privateShowShortageProperty.SetValue(value);
+            }
+        }
+
+        private readonly UIBinding.IntProperty _privateShortageAmountProperty;
+
+        /// <summary>
+        /// How much the player still lacks of the resource the shop view sends them to buy. After
+        /// an exchange that could not be paid this counts diamonds, not the original resource.
+        /// </summary>
+        public int ShortageAmount
+        {
+            get
+            {
+                return _privateShortageAmountProperty.GetValue();
+            }
+            set
+            {
+                _privateShortageAmountProperty.SetValue(value);
+            }
+        }
+
         /// <summary>
         /// Run after diamonds pay for the shortfall; it is cleared after every use-diamond tap,
         /// paid or not.
@@ -153,6 +189,8 @@
             this._privateMissingCostIconProperty = new UIBinding.Property<string>();
             this._privateMoreTipProperty = new UIBinding.Property<string>();
             this._privateMissingIconScaleProperty = new UIBinding.Vector3Property();
+            this._privateShowShortageProperty = new UIBinding.BoolProperty();
+            this._privateShortageAmountProperty = new UIBinding.IntProperty();
         }
 
         public override void OnCreate()
@@ -203,6 +241,10 @@
                 var missAmount = ResHelper.GetMissingAmount(missingResId, missingResAmt);
                 Warn = LanguageManager.GetValue("BuyMiss", missAmount, LocalizeUtils.GetResNameByResId(missingResId));
                 NeedDiamond = ResHelper.CalcBuyResNeedDiamond(missingResId, missAmount);
+                // Warn already states the shortfall here, so a shortage left from an earlier shop
+                // view is reset.
+                ShortageAmount = 0;
+                ShowShortage = false;
                 // The price shows red only when the diamonds held are below NeedDiamond; an equal
                 // amount stays white.
                 NeedDiamondColor = ResHelper.GetResAmount("diamond") >= NeedDiamond
@@ -228,6 +270,7 @@
                 MissingCostIcon = UIDataUtils.GetResIcon("darkCrystal");
                 MissingIconScale = Vector3.one;
                 MoreTip = LanguageManager.GetValue("MoreResource", LocalizeUtils.GetRewardName(missingResId));
+                SetShortage(missingResId, missingResAmt);
             }
             else if (missingResId == "coinF")
             {
@@ -235,6 +278,7 @@
                 MissingCostIcon = "IAP_700";
                 MissingIconScale = Vector3.one;
                 MoreTip = LanguageManager.GetValue("MoreResource", LocalizeUtils.GetRewardName("coinF"));
+                SetShortage(missingResId, missingResAmt);
             }
             else
             {
@@ -245,7 +289,28 @@
                 MissingCostIcon = "IAP_100";
                 MissingIconScale = Vector3.one;
                 MoreTip = LanguageManager.GetValue("MoreResource", LocalizeUtils.GetRewardName("diamond"));
-            }
+                // missingResAmt counts diamonds only when diamonds were asked for; after a failed
+                // exchange the diamonds required are the exchange price.
+                var requiredDiamond = missingResId == "diamond" ? missingResAmt : NeedDiamond;
+                SetShortage("diamond", requiredDiamond);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shortage shown in the shop view from the amount required of a resource.
+        /// A required amount of zero means the caller gave none, so no shortage is shown; the same
+        /// goes for a resource the player already holds enough of.
+        /// </summary>
+        void SetShortage(string resId, int requiredAmt)
+        {
+            var shortage = 0;
+            if (requiredAmt > 0)
+            {
+                shortage = (int)ResHelper.GetMissingAmount(resId, requiredAmt);
+            }
+
+            ShortageAmount = Mathf.Max(shortage, 0);
+            ShowShortage = shortage > 0;
         }
         
         public override void OnFinishDismiss()
